Asking for one invoice by passing its ID more than once, for example [5, 5], returns that single invoice without its full details. The envío addresses, client, terms, remitos and line images are left unloaded, because the single-invoice check counts raw IDs. And when none of the requested IDs exists, every lookup table is still read in full for nothing. Repeated IDs should count once, and a request that matches no invoice should return an empty list straight away.

The method first loads the invoices whose IDDocumento is in idsFactura. Then, without any condition, it reads fourteen whole lookup tables and several filtered sets keyed from those invoices. Inside the loop it decides whether to load every navigation property with `!(idsFactura.Count > 1)`, under the comment "Cargo todas las propiedades si solo hay una factura a devolver". That test counts the raw input list, not the invoices it names. The Contains filter collapses repeats, so [5, 5] returns exactly one invoice, but Count is 2. The invoice comes back without EnvioVenta addresses, Vendedor.Foto, Cliente, TerminosPago, Remitos or Sucursal.DepositoVentas, and its lines get no ImagenPrincipal or ImgURL. One facade calls this with a list and takes `.First()` of the result, expecting a fully detailed invoice. A repeated ID in that list silently produces a thinner one.

The second gap is the empty match. If idsFactura is non-empty but none of the IDs exists, entityFacturas is empty. The code still reads all the lookup tables and runs the filtered queries, those keyed from the invoices now with empty Contains lists, before returning an empty list. The short-circuit at the top only covers an empty input, not an input that matches nothing.

I will collapse the input into a distinct list once, before the first query, and use it both for the invoice filter and for the single-invoice decision. I am deliberately not switching the decision to `entityFacturas.Count`. A batch caller such as the commissions code asks for many invoices on purpose. If all but one of its IDs were unknown, a found-count test would start per-line image lookups it never wanted. Counting distinct requested IDs matches what the caller asked for, and it fixes only the duplicate case. After the invoice query, an empty result returns at once. That return happens before the Context is touched again, so the caller gets the same empty list it gets today, just without the pointless reads. The other queries that still filter by idsFactura, for payment methods and applied promotions, are unaffected by duplicates, so I leave them as they are.

Examples. For [5, 5] with invoice 5 present, the present code returns it with Cliente still unloaded unless something else loaded it, and with no line images. The new code sees one distinct ID and loads everything, exactly as it does for [5]. For [999], where nothing exists, the present code reads every lookup table and returns []. The new code returns [] right after the invoice query. For [5, 7] the behaviour is unchanged: two distinct IDs, no full load.

A test should check three things. [5, 5] must yield the same populated Cliente and line ImgURL as [5]. An ID list matching nothing must return an empty list and must not fail. [5, 7] must still skip the full load. The comment above the Contains filter gets reworded, because duplicates are now removed before the query rather than merely tolerated by it.

@@ -42,13 +42,24 @@
             else
             {
 
-                // The Contains filter matches each stored invoice once, so duplicate IDs give no
-                // duplicate results and unknown IDs are simply absent; the result can be shorter
-                // than idsFactura and its order is not tied to the input order.
+                // Repeated IDs name the same invoice, so they are collapsed up front; the number
+                // of distinct IDs is what decides below whether full details are loaded, e.g.
+                // [5, 5] counts as a single invoice just like [5].
+                var idsFacturaUnicos =
+                    idsFactura.Distinct().ToList();
+
+                // The Contains filter matches each stored invoice once and unknown IDs are simply
+                // absent; the result can be shorter than idsFactura and its order is not tied to
+                // the input order.
                 var entityFacturas =
                     Context.EmptyFacturaSet.Include(x => x.Lineas).Include(x => x.Formularios).Include(x => x.DatosSecundarios)
-                        .Where(x => idsFactura.Contains(x.IDDocumento))
-                        .ToList();
+                        .Where(x => idsFacturaUnicos.Contains(x.IDDocumento))
+                        .ToList();
+
+                // When none of the requested IDs exists there is nothing to complete, so the
+                // lookup tables and related rows below are not read at all.
+                if (entityFacturas.Count == 0)
+                    return entityFacturas;
 
                 // These lookup queries have no filter and are run now by ToList, so whole tables
                 // are read through the same Context that the later loops read from.
@@ -217,7 +228,8 @@
                 foreach (var factura in entityFacturas)
                 {
                     //Cargo todas las propiedades si solo hay una factura a devolver
-                    if (!(idsFactura.Count > 1))
+                    // Distinct IDs are counted, so a repeated ID still gets the full load.
+                    if (!(idsFacturaUnicos.Count > 1))
                     {
                         ((MileLioEntities)Context).LoadPropertiesIfNull(factura,
                                 x => x.EnvioVenta.DireccionEnvio,
